When a style shoot cannot be directed, the error gives little to act on. A rejected image count does not say which count was asked for. If the angle mix supplies fewer headings than there are shots, the run dies with a bare index error that never mentions angles. Both failures should be InvalidOperationExceptions whose Chinese message states the actual numbers. The accepted range and successful shoots must stay as they are.

Direct has two points where a number can be wrong, and neither reports it well. The first is the range check on options.Count: it throws an InvalidOperationException stating the limits but not the value that broke them. The second is the angle mix. The comment there admits that Plan is expected to return at least one heading per shot, but nothing enforces it. The loop simply reads headings[index], so a short result surfaces as whatever out-of-range exception the collection raises, with no hint that the angle mix is the cause.

Two inputs show the difference. With Count at 12, the present message is "生成张数只支持 1-10 张。" and the reader has to find the 12 elsewhere; the new one keeps that sentence and continues with "当前请求 12 张，请调整后重试。". With five shots and a mix that yields three headings, the loop handles indexes 0 to 2 and then fails on index 3. Under the new lines the loop never starts, and the message says that 3 headings came back, 5 are needed, and shot 4 is the first without an angle. When nothing comes back at all, "from shot 1 onwards" would read oddly, so that case gets its own wording.

I considered reusing headings cyclically with a modulo, since that would produce a result whenever at least one heading came back. I reject it because it would hide a broken angle plan behind repeated angles, and the person who chose the mix would get a set they did not ask for. Catching the index exception around the loop is also worse: it could swallow an unrelated mistake in composing the camera. A plain comparison before the loop is exact and sits right where the expectation is written down. I use the same exception type as the count check so that both failures look alike to whoever handles them. StyleShootV2Preparer calls Direct; whether anything there matches on the exact message text still has to be checked, which is why I leave the original sentence intact at the front.

The check only rejects a result that is too short. A plan with exactly as many headings as shots passes, and one with extras passes too, with the surplus ignored as the loop ignores it today. I don't judge the content of a heading, because an empty face or direction does not fail at this point and rejecting it would be a new rule. I count with the LINQ Count() call, which works whether Plan hands back an array or a list. A null mix skips the block entirely, as before.

Tests should pin that counts of 0 and 11 throw InvalidOperationException with the offending number in the text, while 1 and 10 still succeed. For the mix, a short plan should raise the same type and name both numbers, if PhotoAngleMix can be made to return one in a test; that probably depends on how its shares are set up. An ordinary mix should give the same cameras and gazes as today.

@@ -16,9 +16,12 @@
     public static IReadOnlyList<StyleShootV2Shot> Direct(StyleShootV2ShotDirectionOptions options)
     {
         // Counts outside 1..10 throw before any work is done, so every later loop runs at least
-        // once.
+        // once. The message repeats the requested count so the wrong value is visible at once.
         if (options.Count is < 1 or > 10)
-            throw new InvalidOperationException("生成张数只支持 1-10 张。");
+        {
+            throw new InvalidOperationException(
+                $"生成张数只支持 1-10 张。当前请求 {options.Count} 张，请调整后重试。");
+        }
         // The energy is normalized once because both the preferred family order and the expression
         // arc take it as input.
         var energy = StyleShootV2ActionVocabulary.NormalizeEnergy(options.Energy);
@@ -96,10 +99,21 @@
         // 角度（机位高低、朝向、回身）是写死的覆盖。
         var mix = options.AngleMix;
         // With an angle mix, camera and gaze are rebuilt for every shot. This replaces what the
-        // catalog plans carried, and it expects Plan to return at least one heading per shot.
+        // catalog plans carried, and it needs Plan to return at least one heading per shot.
         if (mix is not null)
         {
             var headings = mix.Plan(selected.Count);
+            // A short plan is rejected before any shot is touched. Reusing headings instead would
+            // hide the broken mix behind repeated angles. Extra headings are simply ignored.
+            // Example: 3 headings for 5 shots reports that shot 4 is the first without an angle.
+            var headingCount = headings.Count();
+            if (headingCount < selected.Count)
+            {
+                var problem = headingCount == 0
+                    ? $"角度方案没有给出任何机位朝向，但本组需要 {selected.Count} 个"
+                    : $"角度方案只给出 {headingCount} 个机位朝向，但本组需要 {selected.Count} 个，从第 {headingCount + 1} 张起没有角度";
+                throw new InvalidOperationException($"{problem}，请检查角度设置。");
+            }
             for (var index = 0; index < selected.Count; index++)
             {
                 var (horizontal, face) = headings[index];
